An item cell prints its count as "num/maxNum" in one fixed colour, so an item that has run out looks just like one with plenty left, and an item at its maximum does not stand out either. A player scanning a long list has to read every fraction. We want an optional colour cue on the count for both cases, with colours adjustable per prefab and the cue switchable from code as well. It must follow later count changes and cells reused for another item. Cells that do not opt in must look as they do today.

The cell writes the count in two places. Setup puts num and maxNum into the text when an item is bound, and Update writes the same string again whenever num differs from the value it remembers in m_prevItemNum. Neither place touches the colour. The only colour work is in Start, which copies the text's colour into an Outline that thickens the digits. So 0/5, 3/5 and 5/5 all come out in whatever colour the prefab gives the text.

The need is a cue that depends on the count, so it belongs where the count is drawn. As there are two such places, adding colour to each would leave two copies of one rule. I would rather have a single RefreshCount that writes the string, applies the colour and stores the num it has drawn, and let both Setup and Update call it. Update then keeps only its comparison, and the string is still built only when the count moves.

The outline is the awkward part. It is currently a local variable in Start, and it takes its colour from the text once. If I tint only the text, the digits get a fringe in the old colour, half a unit to the side. I therefore keep the Outline in a field and give it the same colour as the text each time the tint is applied.

The order of calls matters here. The row code fetches the component from a prefab object and calls Setup on it directly, so Setup can easily run before Start. At that moment the outline does not exist, so the colouring has to tolerate a null outline. That needs no extra work in Start, because Start already reads the text's current colour: if Setup has tinted the text, the outline starts in the tint.

The same ordering decides when to remember the prefab's own colour. Storing it in Start is too late, since the text may already be tinted by then and the tint would be taken for the default. An Awake method is another candidate, but the class derives from PrefabObjectBase, which may have an Awake of its own that a new one would hide; that would have to be checked first. Storing the colour just before the first tint avoids the question, and a flag makes sure it happens only once.

I want the cue to be off unless someone asks for it. A serialized bool that defaults to false does that: prefabs saved without the setting load with it off. The colouring returns before it reads or writes any colour while the option has never been on. This is stricter than writing the default colour back each time, which would override anything else that sets the text's colour. The two tint colours are serialized next to it, so an artist can match them to the background.

A prefab setting alone is not quite enough, because the same cell prefab probably serves more than one screen. A public SetCountColorEnabled lets one screen choose for itself. I prefer that to a third parameter on Setup: the existing calls pass an item and an icon type and keep compiling as they are, and the choice is not tied to binding an item. Switching off has to restore the stored colour on both text and outline, so the early return applies only while no default has been stored.

For the rule itself, I treat num at or below zero as run out, and otherwise num at or above maxNum as full. The zero check is not an equality because SubNum simply subtracts its value with no check on the result, so a num of 1 with a value of 2 becomes -1, and that item has certainly run out. Testing empty first also settles 0/0, which satisfies both conditions and should read as run out. These comparisons assume num and maxNum are both plain numbers, which they probably are, given the subtraction and the fraction they form.

Take a cell with the option on that is bound to an item at 1/5. Setup writes "1/5" and keeps the default colour. If num then drops to 0, the present Update writes "0/5" and leaves the colour alone. With the new code, Update sees 1 against 0 and calls RefreshCount, which writes "0/5", gives text and outline the empty colour (0.85, 0.2, 0.2 unless the prefab says otherwise) and remembers 0. The next frame compares 0 with 0 and does nothing.

Reuse is the second example. Suppose that same cell is set up again with an item at 3/5. The text is still in the empty colour at that point, so reading the default from the text would be wrong. Since the default was stored before the first tint, 3/5 goes back to the prefab's colour, and a later item at 5/5 gets the full colour. With the option off, all three items show their strings in the prefab's colour, as they do at present.

There is one small change in timing. Today Setup does not update m_prevItemNum, so the first Update after binding an item with a different num writes the text a second time. Now Setup records the num through RefreshCount and that repeat goes away. It only rewrites the same string, unless maxNum happens to move in between, so nothing on screen should differ. The comment in Update needs rewording to say that the comparison is against the last drawn num.

Calling SetCountColorEnabled before Setup is allowed, with one wrinkle. The cell then holds its placeholder Item, whose num is probably 0, so the prefab's sample text takes the empty colour until Setup repaints it. When both calls happen in the same frame nobody sees that, and I do not think it justifies another flag. The call deliberately changes the colour only and leaves the string alone, so the sample text is not overwritten.

A test should pin the colours of both text and outline for 3/5, 5/5, 0/5, -1/5 and 0/0 with the option on, and check that they always agree. It should run Setup before Start as well as after it, rebind a cell from 0/5 to 3/5, and lower num on a bound item to see Update follow. Switching the option off after a tint should restore the prefab's colour. Finally, a cell that never opts in should keep a text colour that the test sets by hand, through both Setup and a count change.

@@ -3,7 +3,8 @@
  * selected or unselected animations. Setup binds the item and icon type, and afterwards Update
  * redraws the count whenever the bound item's num changes. A tap either sends the item to
  * ShopEditManager's view event or opens the detail popup with SubNum as its callback, and SubNum
- * lowers the count in HomeManager's inventory lists.
+ * lowers the count in HomeManager's inventory lists. As an option, off by default, the count is
+ * tinted when the item has run out or is at its maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,26 @@
         [SerializeField]
         private UguiInfoComponent m_action;
 
+        // Tints the count when the item has run out or is at its maximum. Off by default, so
+        // prefabs saved without this setting keep the plain count.
+        [SerializeField]
+        private bool m_useCountColor;
+
+        [SerializeField]
+        private Color m_emptyCountColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+        [SerializeField]
+        private Color m_fullCountColor = new Color(0.2f, 0.5f, 0.85f, 1f);
+
         private InteriorData.IconType m_type;
+
+        // Added in Start, so it is still null when Setup runs before that.
+        private Outline m_numOutline;
+
+        // The count text's own colour, stored just before the first tint replaces it.
+        private Color m_defaultCountColor;
+
+        private bool m_hasDefaultCountColor;
 
         private int m_prevItemNum;
 
@@ -45,20 +65,20 @@
             m_cellButton.onClick.AddListener(SelectButton_OnClick);
             // Adds an Outline in the text's own colour, offset by (0.5, -0.5), to thicken the
             // count digits. It is added once because Start runs once per component.
-            Outline outline = m_numText.gameObject.AddComponent<Outline>();
-            outline.effectColor = m_numText.color;
-            outline.effectDistance = new Vector2(0.5f, -0.5f);
+            // If Setup has already tinted the text, the outline starts in that tint.
+            m_numOutline = m_numText.gameObject.AddComponent<Outline>();
+            m_numOutline.effectColor = m_numText.color;
+            m_numOutline.effectDistance = new Vector2(0.5f, -0.5f);
         }
 
         private void Update()
         {
-            // Setup already writes the text, so this comparison only catches later changes to
-            // m_item.num and rebuilds the string only when the count moves.
+            // RefreshCount stores the num it drew, so this comparison only catches changes since
+            // then and rebuilds the string only when the count moves.
             if (m_prevItemNum != m_item.num)
             {
-                m_numText.text = m_item.num + "/" + m_item.maxNum;
-            }
-            m_prevItemNum = m_item.num;
+                RefreshCount();
+            }
         }
 
         public int GetItemId()
@@ -77,7 +97,7 @@
             ButtonNoSelect();
             m_item = item;
             m_type = type;
-            m_numText.text = m_item.num + "/" + item.maxNum;
+            RefreshCount();
             m_imageEx.sprite = DataManager.Instance.GetThumbnail(2, m_item.itemId);
             if (InteriorManager.Instance.FindForItemID(m_item.itemId.ToString()) != null)
             {
@@ -107,6 +127,17 @@
             {
                 PopupManager.GetPopupItemDetail(m_item, SubNum, null);
             }
+        }
+
+        /// <summary>
+        /// Turns the count tint on or off for this cell, overriding the prefab's setting, and
+        /// recolours the count at once. Turning it off gives the text and its outline the text's
+        /// own colour back.
+        /// </summary>
+        public void SetCountColorEnabled(bool isOn)
+        {
+            m_useCountColor = isOn;
+            ApplyCountColor();
         }
 
         public void ButtonNoSelect()
@@ -140,5 +171,61 @@
                 list2[0].num -= value;
             }
         }
+
+        /// <summary>
+        /// Writes "num/maxNum" for the bound item, applies the tint, and remembers the num it drew
+        /// so that Update can tell when the count has moved.
+        /// </summary>
+        private void RefreshCount()
+        {
+            m_numText.text = m_item.num + "/" + m_item.maxNum;
+            ApplyCountColor();
+            m_prevItemNum = m_item.num;
+        }
+
+        /// <summary>
+        /// Gives the text and its outline the same colour, because an outline in another colour
+        /// would show as a fringe around the digits. As long as the option has never been on,
+        /// neither colour is touched.
+        /// </summary>
+        private void ApplyCountColor()
+        {
+            if (!m_hasDefaultCountColor)
+            {
+                if (!m_useCountColor)
+                {
+                    return;
+                }
+                m_defaultCountColor = m_numText.color;
+                m_hasDefaultCountColor = true;
+            }
+            Color color = GetCountColor();
+            m_numText.color = color;
+            if (m_numOutline != null)
+            {
+                m_numOutline.effectColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Tests for run out first, so 0/0 counts as run out and not as full. SubNum has no lower
+        /// bound, so a negative num counts as run out too.
+        /// </summary>
+        private Color GetCountColor()
+        {
+            if (!m_useCountColor)
+            {
+                return m_defaultCountColor;
+            }
+            if (m_item.num <= 0)
+            {
+                return m_emptyCountColor;
+            }
+            if (m_item.num >= m_item.maxNum)
+            {
+                return m_fullCountColor;
+            }
+            return m_defaultCountColor;
+        }
     }
 }
